The `axis`, `touch` and `joystick` commands read two numbers. When one is missing, the user only sees an index-out-of-range message. A bad second value for `axis` also leaves the horizontal axis set for later frames. Such lines should say plainly what is wrong and change nothing.

`Run` splits the rest of the line once into `two` and reads `two[0]` and `two[1]` for the commands that take a pair. When the user gives only one value, as in "axis 1", `two` has a single element. `two[1]` then throws, and the catch prints "Index was outside the bounds of the array.", which tells a script writer nothing about the command. `axis` is worse because it writes `Engine.axes["Horizontal"]` before it parses the vertical value. With "axis 1 x", Horizontal becomes 1, then the parse of "x" throws, and the frame is skipped. The stray axis value probably stays in `Engine.axes` and drives the next frame that some other command runs. Three values, as in "axis 1 2 3", fail the same way: Horizontal is set, then "2 3" fails to parse.

I want one helper that parses both numbers before anything is touched. It takes the command name and the rest of the line, splits on spaces while dropping empty entries, and requires exactly two parts. Otherwise it throws a `FormatException` naming the command and the text it got. The catch already prints `e.Message`, so no new output path is needed. Checking `two.Length` separately in each case would repeat the same test three times and would still leave `axis` writing half its state, so one helper that returns a `Vector2` is cleaner. `two` stays, because `enter` and `exit` still use it for object names.

The helper changes three places. `axis` assigns both entries only after parsing. `touch` builds `Engine.mousePosition` from the pair and passes the same pair to `EasyTouch.Touch`, with the same values as before. `joystick` keeps its "end" shortcut and its lazy parse, so a line is still only parsed when a joystick exists. Each case names its local differently (`axis`, `point`), because switch sections share one scope with `go`, `joystick`, `a` and `b`.

Examples: "axis 1" now prints `axis needs two numbers, got "1"` and sets nothing. "axis 1 x" prints the usual format message with Horizontal untouched. "axis 1 2 3" is rejected outright. "touch 10 20" behaves exactly as today. A test should run "axis 1 x" and then "frames 1", and check that no horizontal movement happens.

@@ -55,22 +55,24 @@
 					Engine.keysDown.Add((KeyCode)Enum.Parse(typeof(KeyCode), rest, true));
 					break;
 				case "axis":
-					Engine.axes["Horizontal"] = Number(two[0]);
-					Engine.axes["Vertical"] = Number(two[1]);
+					Vector2 axis = Pair(words[0], rest);
+					Engine.axes["Horizontal"] = axis.x;
+					Engine.axes["Vertical"] = axis.y;
 					break;
 				case "scroll":
 					Engine.axes["Mouse ScrollWheel"] = Number(rest);
 					break;
 				case "touch":
-					Engine.mousePosition = new Vector3(Number(two[0]), Number(two[1]), 0f);
+					Vector2 point = Pair(words[0], rest);
+					Engine.mousePosition = new Vector3(point.x, point.y, 0f);
 					Engine.keysDown.Add(KeyCode.Mouse0);
 					Engine.buttons.Add("Fire1");
-					EasyTouch.Touch(new Vector2(Engine.mousePosition.x, Engine.mousePosition.y));
+					EasyTouch.Touch(point);
 					break;
 				case "joystick":
 					EasyJoystick joystick = null;
 					foreach (GameObject o in Engine.Objects) joystick = joystick ?? o.GetComponent<EasyJoystick>();
-					if (joystick != null) joystick.Push(rest == "end" ? Vector2.zero : new Vector2(Number(two[0]), Number(two[1])), rest == "end");
+					if (joystick != null) joystick.Push(rest == "end" ? Vector2.zero : Pair(words[0], rest), rest == "end");
 					break;
 				case "enter":
 				case "exit":
@@ -101,6 +103,14 @@
 
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
+	/// <summary>Parses exactly two numbers before a command changes any input state.</summary>
+	static Vector2 Pair(string command, string text)
+	{
+		string[] parts = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length != 2) throw new FormatException(command + " needs two numbers, got \"" + text + "\"");
+		return new Vector2(Number(parts[0]), Number(parts[1]));
+	}
+
 	/// <summary>The scene, each active label's text and each shown sprite by parent and object name, the text field and the clipboard.</summary>
 	static void Show(TextWriter output)
 	{
